Whether a building behaves as a marketplace or a shop depends only on its object being named exactly "market1". Any other marketplace, such as a second variant or a renamed copy, silently becomes a one-slot shop. It then hires Shopkeepers, earns population-based gold, gets its roof randomized and shows its selection icon at shop height. Designers need to mark a building as a marketplace from the inspector, whatever its name. Buildings named "market1" must keep working as they do now, and shops such as the one built from the "shop1" prefab must not change.

Marketplace behaviour is decided in five separate places, and each one compares gameObject.transform.name against the literal "market1". The first is Start, which picks JobsTotal of 4 or 1. The second is CheckIfSelected, which picks an icon height of 24 or 15 when it first creates the selection icon. The third is JobManager, which has two full copies of the hiring code: one hires "Merchant" settlers and the other hires "Shopkeeper" settlers. The fourth is AddGold, which chooses between 3 gold per worker and a share of the population. The fifth is DelayRandomizeRoof, which leaves a marketplace's roof alone and randomizes every other roof.

Because every check is against one exact string, nothing else can become a marketplace. A building named "market2", or a marketplace whose object was renamed in the scene, fails all five checks and quietly becomes a shop. There is no error and nothing in the inspector says why. ShopCode already exposes inspector settings such as buildingInfo, so an inspector option is the natural place for this choice.

I plan to add a public bool isMarketplace with a tooltip, placed next to the other public fields. In Start, a building named "market1" sets isMarketplace to true before JobsTotal is chosen. Every later decision then reads isMarketplace and never looks at the name again. So the name still counts, but only as a way of turning the option on. It can never turn the option off, and a ticked building with any name is a marketplace.

One alternative is to drop the name check and rely only on the inspector option. That would break every existing "market1" object that nobody has ticked: it would fall back to one slot, Shopkeepers and random roofs. Another alternative is to widen the name test to a prefix such as "market". That is still a naming convention that designers have to know about, and it could catch unrelated objects. Keeping the exact-name fallback and adding the option fixes the gap without changing any building that exists today.

All the later readers see a value that Start has already settled. CheckIfSelected, JobManager and AddGold are started from Start, and their bodies only reach the branch on a later frame or after the first selection. DelayRandomizeRoof waits 0.01 seconds before it looks, so the name-based promotion is always in place by then. I will mention this in that coroutine's comment, because the order matters.

JobManager is where most of the work is. Its two branches differ only in the job title, "Merchant" or "Shopkeeper". Each branch has two arms. The first arm reuses a settler that already has the title and has a null workPlace. The second arm takes any "Villager". Both arms require JobsFull < JobsOpen, set the title, call ChangeMeshForester, set workPlace, append to workers, add 0.1 to workRate and increment JobsFull.

If I only swapped the name test for isMarketplace, the outer if/else would remain as two near-identical copies. I would rather choose the title once from isMarketplace and run a single loop body. The condition becomes: either the settler already has this title and a null workPlace, or it is a Villager, and in both cases JobsFull < JobsOpen. The title is never "Villager", so the two arms could never both apply to the same settler. That makes the combined condition exactly equivalent to the old else-if chain. Inside the loop I fetch the SettlerCore component once into a local, which keeps the merged condition readable.

The per-settler slot check keeps its place inside the loop. One open shop slot with three villagers still converts only the first villager found, and the existing comment about that remains accurate. The comment that described the shop-only branch ("A settler with this job is reused only when its workPlace is null…") now covers both titles, so I will move it onto the merged block. The release path at the end of JobManager uses neither the name nor the title, so it stays as it is.

Example one is a building named "market2" with the option ticked and two villagers available. Today it has JobsTotal 1, so it can hire at most one "Shopkeeper". Its income is GlobalResources.globalPop.Length times 0.04 to 0.08 per two-second tick, its icon sits 15 units above it, and RandomizeMaterials repaints its roof. With the change it has JobsTotal 4. Opening two slots with E hires two "Merchant" settlers, AddGold credits 2 * 3 = 6 gold per tick, the icon sits 24 units above it, and the roof is left as it is.

Example two is a building named "market1" with the option unticked. Start turns isMarketplace on, so it gets four slots, Merchants, 3 gold per worker, the 24-unit icon and a fixed roof. That is the same as today. Example three is the shop that Prefabs.cs builds as "shop1" through Building<ShopCode>. The field defaults to false, the name is not "market1", and its behaviour does not change at all. TradeMenuControllerScript only touches marketMetalStored and related storage fields, which I am not changing.

There is one edge case. When Start promotes a "market1" object, it writes true into the public field, so at runtime the inspector shows the box ticked. I think that is acceptable and arguably helpful, because it shows why the building behaves as a marketplace. Flipping the box in the middle of a game is not supported. JobsTotal is fixed in Start, while JobManager and AddGold read the field live. A flip would change which title is hired and how gold is counted, but the slot ceiling would stay the same and settlers already employed under the old title would keep it. I will not try to handle that case, because the option is meant to be set on the prefab or scene object.

Several comments also need updating. The file header currently says "The name "market1" selects marketplace behaviour", which will no longer be the whole story. The selection-icon comment's example "a market1 at y = 28" should say "a marketplace". The DelayRandomizeRoof comment "unless this is "market1"" should say "unless this is a marketplace". The Start comment about four slots still holds as written.

A test should pin down four cases. A ticked building with an arbitrary name gets JobsTotal 4, hires "Merchant" and not "Shopkeeper", earns JobsFull * 3 gold per tick, and keeps its materials. An unticked "market1" behaves the same way and reports isMarketplace as true after Start. An unticked building with any other name gets JobsTotal 1, hires "Shopkeeper", earns population-based gold and has RandomizeMaterials called. For the merged JobManager loop, a test should check two things. First, an idle settler with the matching title and a null workPlace is preferred exactly as before, and one with a non-null workPlace is skipped. Second, with JobsOpen 1 and three villagers, only one villager is converted.

@@ -1,8 +1,9 @@
 /*
  * Runs a shop or marketplace building as six coroutines launched from Start, which pass state to
  * each other only through inherited fields such as JobsOpen, JobsFull and isSelected and the
- * shared UI references. The name "market1" selects marketplace behaviour with four slots and a
- * fixed roof; every other name gets one slot and RandomizeMaterials. Selection shows the
+ * shared UI references. Marketplace behaviour, with four slots, Merchant workers, per-worker gold
+ * and a fixed roof, is chosen by the isMarketplace inspector option or by the name "market1";
+ * every other building gets one Shopkeeper slot and RandomizeMaterials. Selection shows the
  * building's text, trade button and a selection icon, and E and Q change the open slot count.
  * JobManager moves settlers in or out to match that count, and AddGold credits gold every two
  * seconds while the building is staffed. Once hp is zero or less, the selection UI is hidden and
@@ -27,6 +28,14 @@
 	public bool hasBeenSelected;
 
 	/// <summary>
+	/// Ticked in the inspector to give this building marketplace behaviour whatever its name.
+	/// Left unticked, a building named "market1" is still turned into a marketplace by Start, so
+	/// this reads true at runtime for every marketplace.
+	/// </summary>
+	[Tooltip("Marketplace behaviour: four slots, Merchant workers, 3 gold per worker, fixed roof")]
+	public bool isMarketplace;
+
+	/// <summary>
 	/// UI lookups precede the StartCoroutine calls since each coroutine executes up to its first
 	/// yield immediately and may touch these text boxes.
 	/// </summary>
@@ -35,7 +44,12 @@
 		workers = new List<GameObject>();
 
 		//Determines whether the building is marketplace or shop
+		// The name "market1" turns the option on so such buildings work without ticking it; the
+		// name never turns it off, and every later check reads isMarketplace only.
 		if(gameObject.transform.name == ("market1")){
+			isMarketplace = true;
+		}
+		if(isMarketplace == true){
 			// Four slots for the marketplace and one otherwise; JobChangeInput uses this as the
 			// ceiling for JobsOpen.
 			JobsTotal = 4;
@@ -114,7 +128,7 @@
 
 				if(createdSelectionIcon == false){
 					int iconHeight;
-					if(gameObject.transform.name == ("market1")){
+					if(isMarketplace == true){
 						iconHeight = 24;
 					} else {
 						iconHeight = 15;
@@ -124,7 +138,7 @@
 					jobCreationInfoText.color = new Color(jobCreationInfoText.color.r, jobCreationInfoText.color.g, jobCreationInfoText.color.b, 1);
 					// Overwriting selectionIcon with its instance means it is created only once,
 					// guarded by createdSelectionIcon. Example: a shop at y = 4 gets its icon at y
-					// = 19, a market1 at y = 28.
+					// = 19, a marketplace at y = 28.
 					selectionIcon = Instantiate(selectionIcon, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + iconHeight, gameObject.transform.position.z), gameObject.transform.rotation);
 					if(workRadiusAnimation != null){
 						workRadiusAnimation = Instantiate(workRadiusAnimation, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 2, gameObject.transform.position.z), gameObject.transform.rotation);
@@ -194,44 +208,28 @@
 				// The slot check is repeated for every settler, so the scan fills only free slots.
 				// Example: one open shop slot and three villagers converts just the first villager
 				// found.
+				// Marketplaces employ Merchants and shops employ Shopkeepers; neither title is
+				// "Villager", so a settler matches at most one of the two conditions below.
+				string jobTitle;
+				if(isMarketplace == true){
+					jobTitle = "Merchant";
+				} else {
+					jobTitle = "Shopkeeper";
+				}
 				for (int i = 0; i < globalSettlers.Length; i++){
-					if(gameObject.transform.name == ("market1")){
-						if((globalSettlers[i].GetComponent<SettlerCore>().currentJob == "Merchant") && JobsFull < JobsOpen && globalSettlers[i].GetComponent<SettlerCore>().workPlace == null){
-						globalSettlers[i].GetComponent<SettlerCore>().currentJob = "Merchant";
-						globalSettlers[i].GetComponent<SettlerCore>().ChangeMeshForester();
-						globalSettlers[i].GetComponent<SettlerCore>().workPlace = gameObject;
+					var settler = globalSettlers[i].GetComponent<SettlerCore>();
+					// A settler with this job is reused only when its workPlace is null, and a
+					// Villager is taken regardless. Both paths add 0.1 to workRate and append
+					// to workers.
+					bool idleWorker = (settler.currentJob == jobTitle) && settler.workPlace == null;
+					bool villager = (settler.currentJob == "Villager");
+					if((idleWorker || villager) && JobsFull < JobsOpen){
+						settler.currentJob = jobTitle;
+						settler.ChangeMeshForester();
+						settler.workPlace = gameObject;
 						workers.Add(globalSettlers[i]);
 						workRate += .1f;
 						JobsFull++;
-						} else
-						if((globalSettlers[i].GetComponent<SettlerCore>().currentJob == "Villager") && (JobsFull < JobsOpen)){
-						globalSettlers[i].GetComponent<SettlerCore>().currentJob = "Merchant";
-						globalSettlers[i].GetComponent<SettlerCore>().ChangeMeshForester();
-						globalSettlers[i].GetComponent<SettlerCore>().workPlace = gameObject;
-						workers.Add(globalSettlers[i]);
-						workRate += .1f;
-						JobsFull++;
-						}
-					} else {
-						// A settler with this job is reused only when its workPlace is null, and a
-						// Villager is taken regardless. Both paths add 0.1 to workRate and append
-						// to workers.
-						if((globalSettlers[i].GetComponent<SettlerCore>().currentJob == "Shopkeeper") && JobsFull < JobsOpen && globalSettlers[i].GetComponent<SettlerCore>().workPlace == null){
-						globalSettlers[i].GetComponent<SettlerCore>().currentJob = "Shopkeeper";
-						globalSettlers[i].GetComponent<SettlerCore>().ChangeMeshForester();
-						globalSettlers[i].GetComponent<SettlerCore>().workPlace = gameObject;
-						workers.Add(globalSettlers[i]);
-						workRate += .1f;
-						JobsFull++;
-						} else
-						if((globalSettlers[i].GetComponent<SettlerCore>().currentJob == "Villager") && (JobsFull < JobsOpen)){
-						globalSettlers[i].GetComponent<SettlerCore>().currentJob = "Shopkeeper";
-						globalSettlers[i].GetComponent<SettlerCore>().ChangeMeshForester();
-						globalSettlers[i].GetComponent<SettlerCore>().workPlace = gameObject;
-						workers.Add(globalSettlers[i]);
-						workRate += .1f;
-						JobsFull++;
-						}
 					}
 				}
 			}
@@ -289,7 +287,7 @@
 		while(hp > -10000){
 			// No worker means no gold, even for a shop whose amount ignores worker count.
 			if(JobsFull > 0){
-				if(gameObject.transform.name == ("market1")){
+				if(isMarketplace == true){
 					// Example: two marketplace workers add 2 * 3 = 6 gold per two-second tick.
 					var amountToAdd = JobsFull*3;
 					GlobalResources.globalGold += Mathf.RoundToInt(amountToAdd);
@@ -305,15 +303,13 @@
 	}
 
 	IEnumerator DelayRandomizeRoof(){
-		// Executes a single pass: wait 0.01 seconds, randomize materials unless this is "market1",
-		// then stop.
+		// Executes a single pass: wait 0.01 seconds, randomize materials unless this is a
+		// marketplace, then stop. Start has already settled isMarketplace by then.
 		while(hp > -1000){
 
 			yield return new WaitForSeconds(0.01f);
 
-			if(gameObject.transform.name == ("market1")){
-
-			} else {
+			if(isMarketplace == false){
 				RandomizeMaterials();
 			}
 			yield break;
